The about screen keeps its scroll start as two pieces of state that must always agree: a tick value and a separate marker saying whether that value counts. Make it a single piece of state, so the two cannot drift apart. Scrolling must behave exactly as today.

The scroll start lives in two fields: scrollStartTicks holds a tick count and scrollStarted says whether that count means anything. The activation and deactivation handlers clear only the flag, so the old tick value stays behind and is harmless only while every reader checks the flag first. GetScrollOffset has to set both fields together. Nothing is broken today, but the rule that binds the two is unwritten, and a later change that touches one and forgets the other would make the text jump to a stale position.

I make scrollStartTicks a nullable long and drop the flag. Null then means that no scroll has begun, and any value is a real start. I prefer this to a reserved number such as 0 or -1, because a reserved number depends on what the tick source can deliver, and 0 could be a legitimate first tick. In GetScrollOffset a null-coalescing assignment records the start when there is none and yields a plain long, so the elapsed calculation needs no unwrapping. The comment above the handlers talks about clearing the flag, so it has to change too.

Take a first draw after activation at tick 1000. At present the flag is false, so the start becomes 1000 and elapsed is 0; a draw at 1600 gives 600. With the nullable field, null becomes 1000 and the same two draws give 0 and 600. If a draw arrives at 400, below the recorded start, the comparison still yields 0 in both forms. After a deactivation and a new activation, a draw at 5000 records 5000 and starts again from 0, where the stale 1000 used to linger behind a false flag.

The recording step stays after the early return, so a screen that does not scroll still never records a start. A test should pin down that the first draw after each activation has no elapsed time, that later draws keep the same start, that a start at tick 0 is kept rather than replaced, and that a tick below the start does not produce a negative elapsed time.

@@ -24,8 +24,7 @@
         private readonly DisplayText copyrightText;
         private readonly float scrollRange;
         private readonly long scrollDurationTicks;
-        private long scrollStartTicks;
-        private bool scrollStarted;
+        private long? scrollStartTicks;
         private bool disposedValue;
 
         public AboutScreen(Display display) : base("About", display)
@@ -41,10 +40,10 @@
             scrollRange = MonoContentLayoutPolicy.GetVerticalScrollRange(contentHeight, contentBounds.Height);
             scrollDurationTicks = MonoContentLayoutPolicy.GetScrollDurationTicks(contentHeight, contentBounds.Height, 25);
 
-            // Clearing the flag makes the next GetScrollOffset call record a new start tick, so
+            // Clearing the start tick makes the next GetScrollOffset call record a new one, so
             // each visit to the screen starts scrolling from the top.
-            OnActivated += (_, _) => scrollStarted = false;
-            OnDeactivated += (_, _) => scrollStarted = false;
+            OnActivated += (_, _) => scrollStartTicks = null;
+            OnDeactivated += (_, _) => scrollStartTicks = null;
         }
 
         protected override object CreateDefaultOptions()
@@ -72,15 +71,13 @@
                 return 0;
             }
 
-            if (!scrollStarted)
-            {
-                scrollStartTicks = ticks;
-                scrollStarted = true;
-            }
+            // Null means that no scroll has begun, so the first call records the start and later
+            // calls keep it.
+            var startTicks = scrollStartTicks ??= ticks;
 
             // If ticks ever fall below the recorded start, elapsed is treated as 0, so the
             // progress never goes negative.
-            var elapsed = ticks >= scrollStartTicks ? ticks - scrollStartTicks : 0;
+            var elapsed = ticks >= startTicks ? ticks - startTicks : 0;
             var progress = MonoContentLayoutPolicy.GetScrollProgress(elapsed, scrollDurationTicks);
             return MonoContentLayoutPolicy.GetVerticalScrollOffset(scrollRange, progress);
         }
